The tests only plug a device in before the check starts, or leave it out entirely. Nothing checks that a device connected while the waiter is already running gets detected, opened and version-compared. Connecting the device after starting the tool is an everyday case, so it should be covered.

Most tests in this class call bench.PlugIn() first and only then call Bench.Check(), so the device is already present when the waiter starts. WithoutADeviceTheWaiterKeepsWaiting covers the other side. It leaves the device out and asserts that the state stays StartedCheckingDevice with DevExistence.DoesntExist. The transition between those two situations is never exercised: the waiter sits in StartedCheckingDevice and then a device arrives. If the waiter only looked once, or stopped noticing arrivals after its first poll, every current test would still pass.

The unplug test already drives FirmwareUpdate by hand. It calls StartFileCheck and StartRightDeviceWaiter and then polls with Bench.WaitFor. That pattern lets me act while the waiter is running, which Bench.Check probably does not allow because it seems to return only once the check is done. I use the same pattern with the opposite action: wait until the state is StartedCheckingDevice, assert that the device does not exist yet, then plug it in and wait for the final state. I write it as a Theory over the device version. That way the late device is checked against the file, not just detected.

Take the case ("1.2.3", AlreadyUpdatedBySameVersion). Before the plug-in the state is StartedCheckingDevice and existence is DoesntExist. After PlugIn with the WRITE_ADDRESS header for 1.2.3 and userData0 of 0, the state should reach AlreadyUpdatedBySameVersion, existence should be Exists, and GetDeviceVersion should return "1.2.3". The ("1.2.2", UpdateNeeded) row checks that a late device with an older version still lands in UpdateNeeded with "1.2.2" displayed. The expected results match the rows TheDeviceVersionDecides uses for a device that is present from the start, so both paths are held to the same comparison.

For timeouts I reuse 15000 ms for the comparison, as the unplug test does, and 5000 ms for reaching the waiting state. The test always passes 0 for userData0, so the version stays decodable. Passing the literal 0 converts implicitly to the byte parameter of Tsp.DeviceHeader. The test ends with Bench.Close(firmwareUpdate) like the others, so the waiter is shut down before the Bench is disposed.

@@ -92,4 +92,24 @@
             Bench.Close(firmwareUpdate);
         }
     }
+
+    [Theory]
+    [InlineData("1.2.3", DevState.AlreadyUpdatedBySameVersion)]
+    [InlineData("1.2.2", DevState.UpdateNeeded)]
+    public void ADevicePluggedInWhileWaitingIsOpenedAndCompared(string deviceVersion, DevState expected)
+    {
+        using (Bench bench = new Bench(Firmware))
+        {
+            FirmwareUpdate firmwareUpdate = new FirmwareUpdate();
+            firmwareUpdate.StartFileCheck();
+            firmwareUpdate.StartRightDeviceWaiter();
+            Assert.True(Bench.WaitFor(() => firmwareUpdate.GetDevState() == DevState.StartedCheckingDevice, 5000));
+            Assert.Equal(DevExistence.DoesntExist, firmwareUpdate.GetDevExistence());
+            bench.PlugIn(WRITE_ADDRESS, Tsp.DeviceHeader(deviceVersion, 0));
+            Assert.True(Bench.WaitFor(() => firmwareUpdate.GetDevState() == expected, 15000));
+            Assert.Equal(DevExistence.Exists, firmwareUpdate.GetDevExistence());
+            Assert.Equal(deviceVersion, firmwareUpdate.GetDeviceVersion());
+            Bench.Close(firmwareUpdate);
+        }
+    }
 }
